Every time a bundled-sale entry receives its data, the original price label is rewritten and measured again, even if the price shown has not changed. Refreshing an entry with the same price should skip that repeated text layout, while the label and strike-through line look exactly as they do now.

CommitData puts two different strings into mLblCost on each pass. It first writes the bare oldPrice so that localSize covers only the digits, sizes mSprLine to that width plus 10, and then writes the localized prefix in front. Because the text really changes both times, the label cannot treat either write as a no-op. Reading localSize in between probably forces a text layout for the bare number, and the final string then needs another. All of this repeats when an entry is refreshed with the same price, which is likely whenever only its buy state has changed.

I want to keep the measuring order, because the line has to span the price and not the prefix. What can go is the repetition, so I build the full string first, compare it with the one last laid out, and touch the label and the line only when they differ. Comparing with mLblCost.text directly would save a field, but the label could already hold that same text from its initial setup, and the line would then never be sized. A separate mCostText starts as null, so the first pass always does the work. Comparing only oldPrice would miss a change in the localized prefix, whereas the full string catches both.

Take an oldPrice of 100 and, for illustration, a prefix of "Was: ". Today every pass writes "100", measures it, resizes the line and writes "Was: 100". With the check, the first pass does the same and remembers "Was: 100"; a second pass with 100 leaves the label and the line size alone. If the price then becomes 80, the strings differ, so the line is sized to the width of "80" plus 10 and the label ends on "Was: 80".

The remembered string is set only after both the line and the label are done, so an exception midway leaves the next pass free to try again. Two strings for the original price are still built per pass, which is small next to a text layout. Any code that places the line from the label's width should still get the same value, since the label keeps the same final text. A test should pin down the first pass, a repeat with an equal price, a changed price and a changed prefix, checking the label text and line width each time.

@@ -12,6 +12,9 @@
     private UIItemItemRenderer[] mItem;
 
     private UILabel mLblCost;
+
+    // The full original price text that mLblCost and mSprLine were last laid out for.
+    private string mCostText;
 
     private UILabel mLblCost2;
 
@@ -53,14 +56,20 @@
         {
             mValue = mData as BundledItemValue;
 
-            // The bare number is written first so the label width read next covers only the price.
-            // The line sprite is sized to that width plus 10 before the localized prefix is put in
-            // front.
-            mLblCost.text = mValue.oldPrice.ToString();
+            string price = mValue.oldPrice.ToString();
+            string costText = XmlModel.GetLanguage("activity_bound_original_cost") + price;
 
-            mSprLine.SetDimensions((int)mLblCost.localSize.x + 10, 10);
-
-            mLblCost.text = XmlModel.GetLanguage("activity_bound_original_cost") + mLblCost.text;
+            // Measuring the price lays the label out twice, so it is done only when the text changes.
+            if (costText != mCostText)
+            {
+                // The bare number is written first so the label width read next covers only the
+                // price. The line sprite is sized to that width plus 10 before the localized prefix
+                // is put in front.
+                mLblCost.text = price;
+                mSprLine.SetDimensions((int)mLblCost.localSize.x + 10, 10);
+                mLblCost.text = costText;
+                mCostText = costText;
+            }
             mLblCost2.text = XmlModel.GetLanguage("activity_bound_present_cost") + mValue.curPrice;
 
             for (int i = 0; i < 3; i++)
